On the equivalency follow-up page, the list of follow-up entries scrolls inside a page area that also scrolls. A drag can move either one, the list's height has nothing to do with its entries, and a short list still leaves an empty stretch to scroll through. Make the list the only thing that scrolls, within a card that fits the space under the top bar. The card title should stay in place above the entries, the last entry should still have clear space below it, and the page's existing reaction to scrolling should keep working.

The page puts ListLayout, a ListView, into a StackLayout card, the card into a centred StackLayout, and that into a ScrollView. A ListView is already a scrolling control, so there are two vertical scrollers, one inside the other, both claiming the same drag. Which one wins depends on the platform and on where the finger lands, and the user has no way to tell them apart, because the list's scroll bar is set to Never.

The second half of the problem is height. A ScrollView measures its content with no vertical limit, and the StackLayouts in between pass that on. The list has HasUnevenRows set, so it cannot multiply a row height by a count. As I understand Xamarin.Forms, it then asks for roughly a screenful whatever FollowUpList holds. The card is therefore too tall for two entries and too short for twenty, and in the second case the inner list has to scroll as well.

Take a page 800 units high, with the body at 0.9 of it, so 720. The body's top padding of 20 and the ScrollView's top margin of 30 leave a viewport of 670. If the list asks for 800, its bottom margin of 100 brings that to 900 before the title is counted. With two entries of 90 units, only 180 units of real content exist, yet the page scrolls by more than 230 units over blank card. With twenty entries, 1800 units of rows sit in an 800 unit list, so the reader has to scroll the list by 1000 and the page separately.

The cure is to leave one scroller, and it should be the list. The alternative is to keep the ScrollView and stop the list from scrolling, which means giving it a height equal to the sum of its rows. With uneven rows that sum is not known here; it would have to be collected from the cells as they are laid out, and it would defeat the list's creation of cells on demand. Replacing the ListView with a bindable StackLayout has the same cost, and it would change the type of the ListLayout field, which the other half of this partial class may well use.

Dropping the ScrollView is not enough by itself, because the list must also receive a bounded height. I make the card's inner layout a Grid with an Auto row for the title and a Star row for the list, and I make the body a Grid too. The body gets its size from proportional bounds in the AbsoluteLayout, its single cell hands that height to the card, and the Star row gives the list whatever the title leaves. StackLayouts could probably be coaxed into this with expand options, but they measure along their stacking direction without a limit first, which is the behaviour I want to get away from.

The same 800 unit page then works out like this. The card gets 720 minus a top padding of 50, so 670. If the title and the card's own insets take about 100, the list has around 570. Two entries need 180 plus 100 of trailing space, 280 in all, so nothing needs to scroll. Twenty entries need 1900, and one continuous drag of about 1330 covers all of it.

The title has two sensible homes: a fixed row above the list, or the list's Header. The header would let it scroll away as it does now, but titleLabel is a view with its own margin and bindings, and list headers are hosted differently on each platform. A fixed row is the more predictable choice, and it keeps the heading of the page in view. It is a visible difference, which is why the wanted behaviour says so plainly.

The list's bottom margin of 100 makes sense while the whole card scrolls, since it leaves room after the last row. Inside a bounded card it would cut 100 units permanently from the visible list. I turn it into a transparent footer of the same height, so the space arrives only once the reader gets to the end and the last entry can still be pulled clear of the screen edge.

The spacing around the card needs the same care. The body has a top padding of 20 and the ScrollView adds 30, so a single top padding of 50 puts the card where it starts today. The centred wrapper goes as well. A list tends to ask for the full screen width, so the card most likely fills the available width already; as a Grid child it fills it by default, and the side paddings of 20 are kept.

ScrollView_Scrolled must not be lost. ListView has its own Scrolled event with the same ScrolledEventArgs, so the handler attaches to ListLayout directly. It probably uses the vertical offset to shift or fade something at the top of the page. What I still have to check is whether it reads the offset from its argument or casts its sender to a ScrollView; only the second would need attention. With uneven rows the offset reported by a list can be an estimate on some platforms, so the effect deserves a look on a device.

For callers nothing moves. ServiceCard creates the page with no arguments and pushes it modally, and the constructor still just calls InitializeComponent. The ListLayout field keeps its name and type, and its FollowUpList binding is the same. The comment at the top of the source should state that the list needs a bounded height, because wrapping it in a ScrollView again is an easy mistake to make later.

A test can build the page and walk up the parents of ListLayout, checking that none of them is a ScrollView and that the list sits in a Star row. The rest belongs on a device: an empty list, two entries and twenty entries, in both orientations if the app allows rotation. The title should stay put, the two-entry case should have no blank stretch to drag through, and the last of the twenty should come fully into view with space beneath it.

@@ -1,6 +1,8 @@
 /*
- * Builds the follow-up page in code: background header, a white card with a title and a list bound
- * to FollowUpList, a top bar with back, and a loader over everything.
+ * Builds the follow-up page in code: background header, a white card with a fixed title above a list
+ * bound to FollowUpList, a top bar with back, and a loader over everything.
+ * The list is the only part that scrolls. It needs a bounded height, so keep it in star-sized grid
+ * rows and do not wrap it in a ScrollView.
  */
 using JaldeZo.Controls;
 using JaldeZo.Resources;
@@ -41,7 +43,11 @@
 
             ListLayout = new ListView
             {
-                Margin = new Thickness(0, 0, 0, 100),
+                Footer = new BoxView
+                {
+                    HeightRequest = 100,
+                    Color = Color.Transparent
+                },
                 BackgroundColor = Color.Transparent,
                 HasUnevenRows = true,
                 SeparatorColor = Color.Gray,
@@ -51,13 +57,19 @@
                 ItemTemplate = new DataTemplate(new ApplicationItemTemplate { root = this }.LoadDataTemplate)
             };
             ListLayout.SetBinding(ListView.ItemsSourceProperty, "FollowUpList");
+            ListLayout.Scrolled += ScrollView_Scrolled;
 
-            var cardLayout = new StackLayout
+            var cardLayout = new Grid
             {
-                Padding = new Thickness(0)
+                Padding = new Thickness(0),
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Star }
+                }
             };
-            cardLayout.Children.Add(titleLabel);
-            cardLayout.Children.Add(ListLayout);
+            cardLayout.Children.Add(titleLabel, 0, 0);
+            cardLayout.Children.Add(ListLayout, 0, 1);
 
             var cardFrame = new Frame
             {
@@ -69,26 +81,13 @@
                 Content = cardLayout
             };
 
-            var centerLayout = new StackLayout
+            var bodyLayout = new Grid
             {
-                HorizontalOptions = LayoutOptions.Center
-            };
-            centerLayout.Children.Add(cardFrame);
-
-            var scrollView = new ScrollView
-            {
-                Margin = new Thickness(0, 30, 0, 0),
-                Content = centerLayout
-            };
-            scrollView.Scrolled += ScrollView_Scrolled;
-
-            var bodyLayout = new StackLayout
-            {
-                Padding = new Thickness(20, 20, 20, 0)
+                Padding = new Thickness(20, 50, 20, 0)
             };
             AbsoluteLayout.SetLayoutBounds(bodyLayout, new Rectangle(0, 1, 1, 0.9));
             AbsoluteLayout.SetLayoutFlags(bodyLayout, AbsoluteLayoutFlags.All);
-            bodyLayout.Children.Add(scrollView);
+            bodyLayout.Children.Add(cardFrame);
 
             var headerLabel = new Label
             {
